A decision record can take a patch, yet it has no way to produce one. Code that holds two copies of a record and wants to know what changed has to compare fields by hand, which silently misses fields added later.

Let callers compare a record with an earlier copy and get the differing fields back as something that can be applied as a patch. They should be able to limit this to chosen fields, test a single field, and read chosen fields as a map, so old values can be shown too. Unknown field names must fail as they do today, and existing calls keep their results.

The record already has one half of a patch workflow. Apply takes a map from field name to value and writes each entry through field.Set, and ToFields turns the record into a map of every catalog field. What is missing is the step between: given a record before and after some work, nothing here says which fields moved.

Callers therefore do it themselves. The inheritance code tests file.DecisionSource against the new source and puts one key into a patch, and the merger passes DecisionDate and DecidedBy one by one through its own helper. That is reasonable where a rule concerns one field, but as a way to compare whole records it depends on somebody remembering to extend the list whenever the catalog grows. The catalog already knows the full list, so the record is the natural place to ask the question.

I could get an answer today by calling ToFields on both records and comparing the two dictionaries outside. That works, but it builds two complete maps to find what may be one difference, and each caller has to settle again how values are compared. Changing Apply so that it reports what it altered is another option, but it only answers for changes that arrive as a patch, not for a record whose properties are set directly, and it would alter the signature of a method already in use. A separate comparison that reads both records covers both situations and leaves Apply as it is.

So ChangesSince takes a baseline and walks DecisionFieldCatalog.All, reading each field from both records and keeping the name and the current value where they differ. The direction matters: the values come from the record the method is called on, so the result says how to get from the baseline to here. It is a Dictionary with an ordinal comparer, the same shape ToFields returns, and it fits the IReadOnlyDictionary parameter of Apply without conversion. Passing it back relies on each field's setter accepting what its getter returns; that is probably so, since the catalog pairs a getter and a setter on the same property, but it is worth checking with a round trip over every field.

Take a record whose DeviceCount is 3 and whose DecisionNotes is "a". I clone it, then set DeviceCount to 5 on the original. At present the closest thing is two ToFields maps, each with an entry for every catalog field, and a loop of the caller's own to discover that DeviceCount is 5 in one and 3 in the other. With the comparison in place, record.ChangesSince(copy) gives a map with the single entry DeviceCount mapped to 5, and DecisionNotes is absent because both sides hold "a". Called the other way round, copy.ChangesSince(record) gives DeviceCount mapped to 3.

Clone is what makes this convenient. It goes through MemberwiseClone, and its comment explains that every property is a string or value type, so setting a property on one object leaves the other alone. A clone taken before the work is therefore a sound baseline, and I say so in that comment, because someone looking for a baseline will probably look there first. The sync code already takes a clone of its basis record, so the habit exists.

Not every difference is interesting to every caller. A screen for an administrator probably does not care that an observed count went up. An overload that takes field names answers this, and it goes through the same lookup as GetField, so a misspelt name raises the familiar "Unknown decision field" ArgumentException and is not quietly reported as unchanged. Since the exception comes from GetField, its parameter name is "name" and not "names"; the message still quotes the offending field, and I prefer that to a second copy of the throw.

For a single field I add DiffersFrom, which reads the same name from both records and compares. The filtered overload is built on it, so there is one rule for named fields. It looks the field up again to fetch the value when there is a difference, a small repeated cost that I accept for the simpler loop. With DeviceCount at 5 and 3, DiffersFrom returns true for "DeviceCount" and false for "DecisionNotes".

A change list usually needs the old value beside the new one. The keys of the result are exactly the fields of interest, so a ToFields overload that takes names lets the caller write copy.ToFields(changes.Keys) and get DeviceCount mapped to 3. I fill that map with the indexer and not with ToDictionary, because a caller who passes the same name twice should get one entry and not an exception. Both named forms key the result by the name as it was given, so a lookup with the caller's own spelling finds its entry. The parameterless ToFields keeps its body, including the throw on duplicate catalog names, and the full comparison uses Add so that it throws on such a catalog too when the duplicated field differs.

Equality is the static two-argument Equals. Boxed numbers compare by value, two nulls are equal, strings compare ordinally, and null and an empty string count as different. For DateTime it compares the ticks and ignores the Kind, so two equal clock readings marked local and UTC are not seen as a change. I leave that alone, since converting between kinds here would need an assumption about what an unspecified value means, and I state it in the comment so that nobody has to find it out.

Some limits belong in the comments too. Only what the catalog names is compared, so a property outside it can differ without showing up. The result also says nothing about who may write a field: the catalog gives fields an ownership such as Telemetry or Administrator, and a caller who intends to store the outcome still has to respect that. Apply keeps its documented habit of stopping at an unknown name after writing earlier entries, but a map from ChangesSince contains only names the catalog has resolved, so it cannot trip over that.

Tests should pin down the direction of the comparison, an empty result for a fresh clone, and a round trip in which the changes applied to a clone leave no further differences. For the named forms, they should cover a changed field that was not asked for, a repeated name, an empty list of names and an unknown name. A null baseline and a null list of names should raise ArgumentNullException. One case with two DateTime values that differ only in Kind would record that choice deliberately.

@@ -2,7 +2,8 @@
  * Holds one decision document as flat mutable properties: item metadata, file and publisher
  * identity, the decision with its review state, and observed telemetry counts. Name-based access
  * goes through DecisionFieldCatalog, so the catalog decides which field names exist: Apply writes
- * a patch, GetField reads one field, and ToFields builds a map of every catalog field.
+ * a patch, GetField reads one field, ToFields builds a map of every catalog field or of chosen
+ * ones, and ChangesSince compares two records and returns the difference as a patch.
  */
 namespace Dalvoza.Decisions;
 
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Shallow copy via MemberwiseClone; every property is a string or value type, so setting
-    /// properties on the copy leaves the original unchanged.
+    /// properties on the copy leaves the original unchanged. A clone taken before a record is
+    /// modified can therefore serve as the baseline for ChangesSince.
     /// </summary>
     public DecisionRecord Clone()
         => (DecisionRecord)MemberwiseClone();
@@ -89,7 +91,8 @@
     /// <summary>
     /// Entries are written in the dictionary's enumeration order. If an unknown name is met, the
     /// entries before it have already been applied, so the record ends up partly patched. A null
-    /// patch throws before anything is written, and an empty patch changes nothing.
+    /// patch throws before anything is written, and an empty patch changes nothing. A patch built by
+    /// ChangesSince holds only names the catalog knows, so it never stops at an unknown one.
     /// </summary>
     public void Apply(IReadOnlyDictionary<string, object?> patch)
     {
@@ -106,11 +109,70 @@
     }
 
     /// <summary>
+    /// Compares every catalog field with the baseline and returns the ones that differ, each mapped
+    /// to the value held by this record, so the result is a patch that leads from the baseline to
+    /// here. Properties the catalog does not name are not compared. Values are compared with
+    /// Equals: null and an empty string differ, and the Kind of a DateTime is ignored.
+    /// </summary>
+    public Dictionary<string, object?> ChangesSince(DecisionRecord baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        var changes = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var field in DecisionFieldCatalog.All)
+        {
+            var current = field.Get(this);
+            if (!Equals(current, field.Get(baseline)))
+            {
+                changes.Add(field.Name, current);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Same comparison limited to the given fields. An unknown name throws as in GetField, and a
+    /// name given more than once is reported at most once.
+    /// </summary>
+    public Dictionary<string, object?> ChangesSince(DecisionRecord baseline, IEnumerable<string> names)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        ArgumentNullException.ThrowIfNull(names);
+        var changes = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (DiffersFrom(baseline, name))
+            {
+                changes[name] = GetField(name);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Builds one entry per catalog field, keyed case-sensitively because of the ordinal comparer.
     /// ToDictionary throws if the catalog holds two fields with the same name.
     /// </summary>
     public Dictionary<string, object?> ToFields()
         => DecisionFieldCatalog.All.ToDictionary(f => f.Name, f => f.Get(this), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds a map of the given fields only, keyed by the names as given. Passing the keys of a
+    /// ChangesSince result to the baseline yields the previous values. An unknown name throws as in
+    /// GetField, and a repeated name gives one entry.
+    /// </summary>
+    public Dictionary<string, object?> ToFields(IEnumerable<string> names)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+        var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            fields[name] = GetField(name);
+        }
+
+        return fields;
+    }
 
     /// <summary>
     /// Uses the same catalog lookup as Apply, so any name that Apply accepts can also be read here.
@@ -124,4 +186,14 @@
 
         return field.Get(this);
     }
+
+    /// <summary>
+    /// Tells whether one field holds different values in the two records, by the same comparison
+    /// as ChangesSince.
+    /// </summary>
+    public bool DiffersFrom(DecisionRecord other, string name)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return !Equals(GetField(name), other.GetField(name));
+    }
 }
